The scene always starts with the player's main camera disabled, so no creep ever loses its invincibility through that camera. A test or run that wants creeps to become vulnerable the way they do in the game, by coming into the player's view, cannot ask for that. Loading should offer that option while the plain load keeps behaving exactly as it does now.

Build creates the player's main camera and then sets `player.mainCamera.enabled = false`. The comment next to it gives the reason: while the camera is disabled, SendVisibility ignores it, so no creep loses its invincibility through it. Each creep prefab starts with `h.invincible = true`. Its model carries a Renderer and a CreepsVisibleOrNot that holds the creep's Health, and that script is what reacts to OnBecameVisible. The only way to get a vulnerable creep is for a test to step in itself. Creep tests probably do that through their own camera before they click. There is no way to load a scene where the player's own view drives this, as it would in the game.

I want an overload `Load(bool playerCameraSees)`, with `Load()` forwarding `false`. Program and the test runner both call `Scene.Load()` with no arguments, so they keep the disabled camera and every result they rely on today. I could thread the flag through `Build` as a parameter, but that changes Build's signature far from the one line that uses it. A private field that Load sets before calling Build keeps the change to the load entry point and the camera line. It works the way `prefabRoot` already does: Prefab relies on a field being set before it runs. The field is only read during Build, so setting it afterwards would have no effect. The new Load sets it first, and its comment says so.

The camera line becomes `player.mainCamera.enabled = playerCameraSees;`, and I rewrite its comment so it is no longer false. It should say that the camera is disabled by default, that Program.Status projects through it either way, and that `Load(true)` enables it. The Load doc comment also gains a sentence on the default. The HUD camera and the cutscene camera are unaffected. The cutscene manager holds `playerCamera` and probably toggles it around the cutscene, so with the flag on, the camera may be switched off and on again by that script. That still has to be checked, but it matches what the game itself would do. Prefab creeps sit under the inactive root, so even an enabled camera should not reach them. Only spawned creeps can become visible.

Two examples show the difference. With `Scene.Load()`, the player camera's `enabled` is false, exactly as now. A spawned Green creep (100 health) stays invincible, and the weapon's 50 damage probably does nothing to it until some other camera sees it. With `Scene.Load(true)`, `enabled` is true from the first frame. Once that Green creep is in front of the player, SendVisibility reaches its MaleZombie renderer and clears the invincibility. The second shot through Health.OnDamage then kills it.

A test should load with `true`, run a few frames until a creep is spawned ahead, and check that its Health is no longer invincible without any extra camera. A matching test with plain `Load()` should check that a creep stays invincible. It should also confirm that Program's status projection works in both modes, since it uses the same camera.

@@ -47,11 +47,27 @@
 	GameObject prefabRoot;
 
 	/// <summary>
-	/// Builds the scene; Awake and Start follow in the first frame.
+	/// Load sets this before Build, which enables the player's main camera when it is true.
+	/// </summary>
+	bool playerCameraSees;
+
+	/// <summary>
+	/// Builds the scene; Awake and Start follow in the first frame. The player's main camera starts
+	/// disabled, so it takes no creep's invincibility away.
 	/// </summary>
 	public static Scene Load()
 	{
+		return Load(false);
+	}
+
+	/// <summary>
+	/// Builds the scene as Load() does; with playerCameraSees true the player's main camera starts
+	/// enabled, so creeps that come into its view lose their invincibility as they do in the game.
+	/// </summary>
+	public static Scene Load(bool playerCameraSees)
+	{
 		Scene scene = new Scene();
+		scene.playerCameraSees = playerCameraSees;
 		scene.Build();
 		return scene;
 	}
@@ -293,9 +309,10 @@
 		playerObject.AddComponent<SpawnZombieHead>().zombieHeadPrefab = Prefab("ZombieHead");
 		playerObject.AddComponent<InteractiveNPOSpawn>().interactiveNPOPrefab = Prefab("InteractiveNPO");
 		player.mainCamera = Child("Main Camera", playerObject.transform, Vector3.zero).AddComponent<Camera>();
-		// While it is disabled, SendVisibility ignores it, so no creep loses its invincibility
-		// through this camera; Program.Status still projects through it.
-		player.mainCamera.enabled = false;
+		// By default it is disabled, and while it is, SendVisibility ignores it, so no creep loses
+		// its invincibility through this camera; Program.Status projects through it either way.
+		// Load(true) enables it, so the creeps it sees become vulnerable without a test's help.
+		player.mainCamera.enabled = playerCameraSees;
 		player.Muzzle = Child("Muzzle", playerObject.transform, new Vector3(0.05f, -0.05f, 0.2f));
 		player.p00 = p00;
 		player.newPs = platforms.transform;
